Undoing or redoing a user operation runs through its tree changes one at a time. If one of them throws, the tree keeps the changes that already ran and ends up between two states. Undo and redo should be all or nothing at the level of changes: put back the ones that already ran, then let the failure reach the caller.

Taking back a change must also restore the position or quantity found when the change ran, not when it was prepared, so that changes prepared together undo correctly. Repeating a change already in effect, or undoing one that is not, should do nothing.

HistoryEntry stands for one user operation, and the engine treats it as a unit: it calls entry.Undo() and entry.Redo() and expects the whole operation to be gone or back. The present methods do not guarantee that. Undo walks Steps from last to first and calls Undo on each, Redo walks them forward and calls Do, and neither has any handling for a step that throws halfway. Whatever ran before the failure simply stays.

Take an entry whose first step removes a component X and whose second step raises the quantity of P from 2 to 3. Undo runs the quantity step first, so P goes back to 2, and then the removal step tries to insert X again. If that insertion throws, the loop ends with P at 2 and X still absent. The user never had that combination, and the next undo or redo would start from it. What I want is P at 3 again, X absent as before the call, and the same exception on its way to the caller.

There is a second weakness in the same promise. RemoveStep works out its index in the constructor, and QuantityStep reads oldQuantity there too. Both values describe the tree when the step object is created, not when Do runs. If the two moments coincide this is harmless, but nothing in the classes requires it, and as soon as steps are prepared together the recorded values can be wrong for any step after the first.

A concrete case: a parent has children A, B, C, and removal steps for A and B are both created before either is run. Today they record 0 and 1. After both run, only C is left. Undoing the second step puts B at position 1, giving C, B, and undoing the first puts A at position 0, giving A, C, B. The order has changed although everything was undone. If the index is read when the removal runs, B is found at 0 because A is already gone, and the undo goes from C to B, C to A, B, C.

Quantities show a milder form. With a component at 2 and two prepared steps to 3 and 5, both steps remember 2 today. Undoing the second gives 2 instead of 3, and only the undo of the first makes that value right. That matters once undo can stop partway and turn round, because each intermediate state should be the one the neighbouring step expects. Reading the old quantity at run time gives 5, then 3, then 2.

For the rollback, the obvious approach is to keep a counter in each HistoryEntry loop and, in a catch, run the opposite call over exactly the steps that succeeded. That works, but it needs two sets of index arithmetic in opposite directions, which is easy to get off by one. I prefer that each step knows whether it is in effect. TreeStep then keeps a single flag, Do returns at once if the step is already made, and Undo returns at once if it is not. The flag changes only after the actual work has returned normally, so a step that throws keeps its previous status.

With that, the entry needs only two private helpers, MakeSteps and TakeBackSteps, each walking the full list in its natural order. Undo tries TakeBackSteps and on failure calls MakeSteps, and Redo does the mirror image. The steps that never changed are skipped by their own flag, and the others are handled in the right order. In the example with X and P, the failing removal step is still marked as made and is left alone, and the quantity step is not, so it runs again and P returns to 3.

The bookkeeping belongs in the base class, so Do and Undo stop being abstract and the concrete steps supply protected Make and TakeBack instead. The names and signatures that the engine calls stay the same: it can still call step.Do() and then put the step into entry.Steps, and such a step is correctly marked as made when the entry is undone later. Any other class deriving from TreeStep would have to follow the new shape. The derived steps are probably only these three, but a quick search should confirm it.

AddStep needs nothing beyond the renamed overrides. Its index is given by the caller, and the engine passes -1, so there is nothing to read from the tree at run time. RemoveStep and QuantityStep lose readonly on the value that they now note in Make. Making a step again overwrites that value, which is right, because it then describes the tree that the latest Make actually found.

Some limits are worth stating. The entry reverses whole steps and does not repair a single step that changes something and then throws inside itself. That would need knowledge of how ConfigurationComponent fails, and I would rather not guess at it here. If the compensating run throws as well, that second exception is what the caller sees. I accept this, because a tree that refuses both directions cannot be rescued by this class, and swallowing the second failure would hide it.

Two smaller effects follow. Creating a RemoveStep no longer looks at the parent's children, so a bad parent shows up when the step is run rather than when it is constructed. In the engine those two moments are probably close together, so the difference should not matter. Calling Do twice on one step used to repeat the change and now does nothing, which is what the rollback relies on. The bare throw in the catch blocks passes on the original exception, so whatever handling callers have for it should keep working.

Tests should pin down the order case with A, B and C, including a redo and another undo afterwards, and the two prepared quantity steps with their values at each stage. For the rollback, a small TreeStep subclass that throws on demand in Make or TakeBack, placed between ordinary steps, can show that the tree matches its state before the call and that the same exception arrives. A last check should call Do twice and Undo twice on an AddStep and see the child present once and then absent.

@@ -20,13 +20,47 @@
 
         public List<AtomicAction> Actions = new List<AtomicAction>();
 
+        /// <summary>
+        /// Takes back the whole operation. If a step fails, the steps already taken back are made
+        /// again and the failure is passed on.
+        /// </summary>
         public void Undo()
+        {
+            try
+            {
+                TakeBackSteps();
+            }
+            catch
+            {
+                MakeSteps();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the whole operation again. If a step fails, the steps already made are taken back
+        /// and the failure is passed on.
+        /// </summary>
+        public void Redo()
+        {
+            try
+            {
+                MakeSteps();
+            }
+            catch
+            {
+                TakeBackSteps();
+                throw;
+            }
+        }
+
+        void TakeBackSteps()
         {
             for (int i = Steps.Count - 1; i >= 0; i--)
                 Steps[i].Undo();
         }
 
-        public void Redo()
+        void MakeSteps()
         {
             foreach (var step in Steps)
                 step.Do();
@@ -34,12 +68,33 @@
     }
 
     /// <summary>
-    /// A change of the tree that can be made and taken back.
+    /// A change of the tree that can be made and taken back. A step knows whether it is in effect:
+    /// making it twice, or taking it back when it is not made, changes nothing.
     /// </summary>
     internal abstract class TreeStep
     {
-        public abstract void Do();
-        public abstract void Undo();
+        bool made;
+
+        public void Do()
+        {
+            if (made)
+                return;
+            Make();
+            made = true;
+        }
+
+        public void Undo()
+        {
+            if (!made)
+                return;
+            TakeBack();
+            made = false;
+        }
+
+        // Makes the change and notes what TakeBack needs from the tree as it is at that moment.
+        protected abstract void Make();
+
+        protected abstract void TakeBack();
 
         protected static void Insert(ConfigurationComponent parent, ConfigurationComponent child, int index)
         {
@@ -62,40 +117,49 @@
             this.index = index;
         }
 
-        public override void Do() { Insert(parent, child, index); }
-        public override void Undo() { parent.RemoveChild(child); }
+        protected override void Make() { Insert(parent, child, index); }
+        protected override void TakeBack() { parent.RemoveChild(child); }
     }
 
     internal class RemoveStep : TreeStep
     {
         readonly ConfigurationComponent parent, child;
-        readonly int index;
+        int index;
 
         public RemoveStep(ConfigurationComponent parent, ConfigurationComponent child)
         {
             this.parent = parent;
             this.child = child;
-            index = ((List<ConfigurationComponent>)parent.Children).IndexOf(child);
         }
 
-        public override void Do() { parent.RemoveChild(child); }
-        public override void Undo() { Insert(parent, child, index); }
+        protected override void Make()
+        {
+            index = ((List<ConfigurationComponent>)parent.Children).IndexOf(child);
+            parent.RemoveChild(child);
+        }
+
+        protected override void TakeBack() { Insert(parent, child, index); }
     }
 
     internal class QuantityStep : TreeStep
     {
         readonly ConfigurationComponent component;
-        readonly int oldQuantity, newQuantity;
+        readonly int newQuantity;
+        int oldQuantity;
 
         public QuantityStep(ConfigurationComponent component, int newQuantity)
         {
             this.component = component;
-            oldQuantity = component.Quantity;
             this.newQuantity = newQuantity;
         }
 
-        public override void Do() { component.SetComponentQuantity(newQuantity); }
-        public override void Undo() { component.SetComponentQuantity(oldQuantity); }
+        protected override void Make()
+        {
+            oldQuantity = component.Quantity;
+            component.SetComponentQuantity(newQuantity);
+        }
+
+        protected override void TakeBack() { component.SetComponentQuantity(oldQuantity); }
     }
 
     /// <summary>
